Several workshop and warehouse tests pass without proving what their names and comments promise. The cancel test never sees any wood or research points held, so it would pass even if nothing were ever held. The full-stage test does not check that the plank and the durability are left alone. The conversion and forging tests say who holds a cost and who has paid it, but only the client is checked. Learning is tried one point short but never with exactly enough. Cancelling a forge should be covered too. No existing check may be lost.

The weakness I want to fix is in the tests' own logic: several compare a final state with a starting state and take the match as proof that something was undone or refused. When the two states are equal, the match proves nothing unless the test has also seen the state in between. The clearest case is H3, the cancel test, so I start there.

H3 taps Convert, waits for the action panel to be active, cancels, waits for the client to be at Rest, and then reads 20 wood and 50 research points. Its comment says the held unit and points are free again. Nothing in it ever looks at a held amount. Suppose holding breaks completely and the page shows 20 and 50 throughout: the present lines still read 20 and 50 at the end and pass. The conversion test already waits for the same tap to bring wood to 18 and points to 45, so I can use those values as the missing middle state. With that wait in H3, the broken case stays at 20, the condition never holds, and the test can no longer get through.

H3 has a second soft spot. It waits for the client's behaviour to be Rest, but a client that has not yet synced the conversion may still be at Rest, and then that wait ends at once. I want the cancel sequence to wait first until the client's behaviour is something other than Rest, then cancel, check that the panel is hidden, and wait for Rest. That gives the second wait a real transition to observe.

Since a cancelled forge needs the same sequence, I put it in one small helper and not in two copies. The check that the panel disappears at once moves into it intact, straight after the cancel, before any further waiting. Keeping that order matters, because a panel that only goes away once the server answers should still fail.

Holding is a difference between two sides: the client shows less while the server still has everything. So the natural check reads four numbers together, shown wood, shown points, server wood and server points. While the conversion runs I expect 18 and 45 shown against 20 and 50 on the server. After a cancel I expect 20 and 50 on both. Checking only the client would miss a server that pays at the start of the cycle and never gives the cost back.

For the server side I sum the quantities of all entries with the item's key. Asking for a single entry would throw if the server dropped a used-up stack or kept several. A sum gives 0 for a missing item, and with research points about to be spent down to nothing, that case is worth being ready for. I read it through the session each time, so the helper never works from an old copy.

The conversion test gets the same treatment. Today it reads 45 points once wood shows 18, and then waits for gold to reach 1,001. Its comment says the cost is held first and paid when the cycle ends, but a server that took the wood immediately would satisfy every line. The new lines require 20 wood and 50 points on the server and 1,000 gold while the cost is held, then 18 and 45 on the server once gold reads 1,001. I do not check the shown wood after that point, because a following cycle probably holds its own cost straight away.

The full-stage test is named for supplying nothing, yet it checks the notice and, after a one-second run, that the server's hero is at Rest. If the client showed the notice and a plank still left the stack, with the hero back at Rest by then, the present lines would pass. I keep both checks and add the ones the name calls for: durability still 100 on server and client, 3 planks shown and 3 on the server, and no action panel. I also let four more seconds go by, so a late supply has a chance to show itself.

Learning is tested with 9 points against a cost of 10, and both learn buttons must be off. That pins one side of the boundary. If the comparison wrongly demanded more points than the cost, 9 would still switch the buttons off and the test would pass. A case with exactly 10 settles it: under the wrong rule the button is off and the new test fails, and under the right rule it is on, the recipe is learned and the points read 0. I check the button itself before calling its handler, since calling the handler directly probably does not depend on whether the button is enabled.

The 9-point case also gains the plain consequence of a refusal: the HUD and the server both still have 9 points, and the server's recipe is still unlearned. It never taps the disabled button, and I leave that as it is, because a direct handler call would test something other than a player's tap.

The forging test with 4 iron has a comment saying the materials are held though the server still has them. The assertions beside it read 2 iron and 9 coal from the page only. I add the other half of that sentence: 4 iron and 10 coal on the server at that moment. If the server deducted at the start of a cycle it would read 2 and 9, which the present lines accept and the new ones reject.

Cancelling a forge is the remaining hole, since forging and converting may well reach the hold by different routes. A plank needs 2 wood, so the page should show 18 while the server has 20, and points should stay at 50 because forging does not spend them. After the cancel, both sides should be back at 20 wood, and the server should still have its 3 planks.

Both cancel tests also have to rule out a cycle that ends after the cancel. Reading the numbers the moment the client reaches Rest would miss that, so each test runs five more seconds and reads them again. For the plank, which takes 3 seconds, that clearly covers a full cycle. The length of a conversion cycle still has to be checked, though five seconds is probably enough. In the conversion case gold must also still be 1,000 at the end.

I considered waiting for the held amount inside the cancel helper, but the amount depends on what is running, and a caller could forget that it matters. Stating it in each test keeps the expected cost next to the action that causes it. I leave the other tests alone, and everything here rests on paths, handlers and hero data the tests already use, so nothing outside the tests should have to change. What remains to be confirmed is that the client and the server really behave as the existing comments say; if one of the new checks fails, that is a finding about the game and no reason to soften the check.

@@ -69,6 +69,41 @@
         /// Wraps a change to the first user's first hero as a world seed for Session.
         /// </summary>
         static System.Action<World> Seed(System.Action<Hero> change) => world => change(world.Users[0].Heroes[0]);
+
+        /// <summary>
+        /// What the server itself has of an item, whatever the client shows or holds back. An item
+        /// the hero no longer has counts as 0.
+        /// </summary>
+        static long ServerCount(Session session, string key) =>
+            session.Hero.Items.Where(t => t.Key == key).Sum(t => t.Quantity);
+
+        /// <summary>
+        /// Checks wood and research points as the client shows them and as the server has them. The
+        /// two sides differ while a running cycle holds its cost.
+        /// </summary>
+        static void AssertWoodAndPoints(
+            Session session, long shownWood, long shownPoints, long serverWood, long serverPoints)
+        {
+            Assert.Equal(shownWood.ToString(), Session.Text(Resources + "/Wood/Quantity"));
+            Assert.Equal(shownPoints.ToString(), Session.Text("Canvas/Hud/ResearchPoint"));
+            Assert.Equal(serverWood, ServerCount(session, "wood"));
+            Assert.Equal(serverPoints, ServerCount(session, "rpoint"));
+        }
+
+        /// <summary>
+        /// Cancels the running action and waits until the client is back at Rest.
+        /// </summary>
+        static void CancelAction(Session session)
+        {
+            // The client has to have left Rest first. Otherwise the wait for Rest below could end
+            // before the cancel has done anything.
+            Session.Until(() => session.Me.Record.CurrentBehavior != CharacterBehaviorType.Rest);
+            Session.Call("Canvas/CharacterActionObject CharacterActionObject.OnCancel");
+            // Cancel hides the action panel at once. The wait then runs until the client has
+            // synced Rest.
+            Assert.False(EngineHost.Find("Canvas/CharacterActionObject").activeSelf);
+            Session.Until(() => session.Me.Record.CurrentBehavior == CharacterBehaviorType.Rest);
+        }
 
         static void SetItem(Hero hero, string key, long quantity)
         {
@@ -194,11 +229,31 @@
         public void W5_TooFewResearchPointsLeaveLearningOff()
         {
             // With 9 research points, one short of Rope's cost of 10, both learn buttons stay off.
-            using (new Session(seed: Seed(hero => SetItem(hero, "rpoint", 9))))
+            using (var session = new Session(seed: Seed(hero => SetItem(hero, "rpoint", 9))))
             {
                 OpenDetail(Rope);
                 Assert.False(Interactable(Detail + "/Learn"));
                 Assert.False(Interactable(Detail + "/Learn2"));
+                // Nothing is learned and nothing is paid.
+                Assert.Equal("9", Session.Text("Canvas/Hud/ResearchPoint"));
+                Assert.Equal(9, ServerCount(session, "rpoint"));
+                Assert.False(session.Hero.Recipes.Single(t => t.Key == "rope").Learned);
+            }
+        }
+
+        [Fact]
+        public void W5_ExactlyEnoughResearchPointsAllowLearning()
+        {
+            // Rope costs 10, so 10 points are just enough and all of them are spent.
+            using (var session = new Session(seed: Seed(hero => SetItem(hero, "rpoint", 10))))
+            {
+                OpenDetail(Rope);
+                Assert.True(Interactable(Detail + "/Learn"));
+                Session.Call(Detail + "/Learn RecipeLearn.OnClick");
+                Session.Until(() => EngineHost.Find(Detail + "/Forge").activeSelf);
+                Assert.Equal("0", Session.Text("Canvas/Hud/ResearchPoint"));
+                Assert.Equal(0, ServerCount(session, "rpoint"));
+                Assert.True(session.Hero.Recipes.Single(t => t.Key == "rope").Learned);
             }
         }
 
@@ -262,6 +317,15 @@
                 Assert.Equal("The stage is already at full durability.", Session.Text("Canvas/NoticeBoxPanel/Text"));
                 EngineHost.Run(1);
                 Assert.Equal(CharacterBehaviorType.Rest, session.Hero.Record.CurrentBehavior);
+                // A longer run gives a late supply the time to show. The stage and the 3 planks
+                // stay as they were on both sides.
+                EngineHost.Run(4);
+                Assert.Equal(CharacterBehaviorType.Rest, session.Hero.Record.CurrentBehavior);
+                Assert.False(EngineHost.Find("Canvas/CharacterActionObject").activeSelf);
+                Assert.Equal(100, session.Hero.Stage.Durability);
+                Assert.Equal(100, session.Me.StageCenter.Active.Record.Durability);
+                Assert.Equal("3", Session.Text(Detail + "/ProductQuantity"));
+                Assert.Equal(3, ServerCount(session, "plank"));
             }
         }
 
@@ -282,7 +346,7 @@
         [Fact]
         public void I2_ConvertingTakesTheResourceAndResearchPoints()
         {
-            using (new Session())
+            using (var session = new Session())
             {
                 Session.Call("Canvas/Hud/WarehouseButton WarehouseButton.OnClick");
                 EngineHost.Step();
@@ -292,9 +356,14 @@
                 // The unit and the points are held at once, then paid when the cycle ends.
                 Session.Until(() => Session.Text(Resources + "/Wood/Quantity") == "18");
                 // Once the cycle's cost is held, the panel reads 18 wood and the HUD 45 research
-                // points, down from 20 and 50. Gold goes up by 1 when the cycle ends.
-                Assert.Equal("45", Session.Text("Canvas/Hud/ResearchPoint"));
+                // points, down from 20 and 50. The server still has all of both, and no gold has
+                // come in. Gold goes up by 1 when the cycle ends.
+                AssertWoodAndPoints(session, 18, 45, 20, 50);
+                Assert.Equal("1,000", Session.Text("Canvas/Hud/Gold"));
                 Session.Until(() => Session.Text("Canvas/Hud/Gold") == "1,001");
+                // Only now has the server taken the cost.
+                Assert.Equal(18, ServerCount(session, "wood"));
+                Assert.Equal(45, ServerCount(session, "rpoint"));
             }
         }
 
@@ -306,14 +375,18 @@
                 Session.Call("Canvas/Hud/WarehouseButton WarehouseButton.OnClick");
                 Session.Call(Resources + "/Wood/Convert ItemConvert.OnClick");
                 Session.Until(() => EngineHost.Find("Canvas/CharacterActionObject").activeSelf);
-                Session.Call("Canvas/CharacterActionObject CharacterActionObject.OnCancel");
-                // Cancel hides the action panel at once. The wait then runs until the client has
-                // synced Rest.
-                Assert.False(EngineHost.Find("Canvas/CharacterActionObject").activeSelf);
-                Session.Until(() => session.Me.Record.CurrentBehavior == CharacterBehaviorType.Rest);
-                // The held unit and points are free again, and no cycle ended.
-                Assert.Equal("20", Session.Text(Resources + "/Wood/Quantity"));
-                Assert.Equal("50", Session.Text("Canvas/Hud/ResearchPoint"));
+                // The cost has to be seen held before the cancel, or finding it free afterwards
+                // would prove nothing.
+                Session.Until(() => Session.Text(Resources + "/Wood/Quantity") == "18");
+                AssertWoodAndPoints(session, 18, 45, 20, 50);
+                CancelAction(session);
+                // The held unit and points are free again, and the server has paid nothing.
+                AssertWoodAndPoints(session, 20, 50, 20, 50);
+                Assert.Equal(CharacterBehaviorType.Rest, session.Hero.Record.CurrentBehavior);
+                // No cycle ends after the cancel either.
+                EngineHost.Run(5);
+                AssertWoodAndPoints(session, 20, 50, 20, 50);
+                Assert.Equal("1,000", Session.Text("Canvas/Hud/Gold"));
                 Assert.Equal(CharacterBehaviorType.Rest, session.Hero.Record.CurrentBehavior);
             }
         }
@@ -348,6 +421,8 @@
                 // Held while the cycle runs, though the server still has them.
                 Session.Until(() => Session.Text(Resources + "/Iron/Quantity") == "2");
                 Assert.Equal("9", Session.Text(Resources + "/Coal/Quantity"));
+                Assert.Equal(4, ServerCount(session, "iron"));
+                Assert.Equal(10, ServerCount(session, "coal"));
                 Session.Until(() => session.Me.Record.CurrentBehavior == CharacterBehaviorType.Rest, 15);
                 // Two cycles use all 4 iron, so the job rests with two gears at level 2. The coal
                 // has dropped to 8 on both sides.
@@ -357,6 +432,29 @@
                 Assert.Equal("8", Session.Text(Resources + "/Coal/Quantity"));
                 Assert.Equal(8, session.Hero.Items.Single(t => t.Key == "coal").Quantity);
                 Assert.False(EngineHost.Find("Canvas/CharacterActionObject").activeSelf);
+            }
+        }
+
+        [Fact]
+        public void CancellingAForgeFreesItsMaterialsAndMakesNothing()
+        {
+            using (var session = new Session())
+            {
+                OpenDetail(Plank);
+                Session.Call(Detail + "/Forge ItemForge.OnClick");
+                Session.Call("Canvas/Hud/WarehouseButton WarehouseButton.OnClick");
+                // A plank needs 2 wood and no research points. The wood is held on the client
+                // while the server still has all 20.
+                Session.Until(() => Session.Text(Resources + "/Wood/Quantity") == "18");
+                AssertWoodAndPoints(session, 18, 50, 20, 50);
+                CancelAction(session);
+                AssertWoodAndPoints(session, 20, 50, 20, 50);
+                // A plank takes 3 seconds, so a cycle left running would end within this run.
+                EngineHost.Run(5);
+                AssertWoodAndPoints(session, 20, 50, 20, 50);
+                Assert.Equal(3, ServerCount(session, "plank"));
+                Assert.Equal(CharacterBehaviorType.Rest, session.Hero.Record.CurrentBehavior);
+                Assert.Empty(EngineHost.Exceptions);
             }
         }
 
